When a fetch returns no customers, the screen just shows an empty grid with no hint, and the user cannot tell whether the fetch ran at all. Pressing transfer with an empty grid still starts a transfer of nothing and opens the progress display. In both cases the user should get a short notice instead.

SetGridSource fills the grid, on the UI thread if needed, and then closes the status display. Nothing distinguishes an empty result from a normal one. The user sees the progress display vanish and an empty grid remain, which looks the same as a fetch that failed quietly. A failure inside DataGridBefuellen is only logged, so the empty grid is the only signal either way. On the transfer side, buttonKundenUebertragen_Click returns early only when DataSource is null. After a fetch that delivered zero rows, DataSource is probably set but empty. GetHauptTOsFromDataSource then yields an empty list, KundenUebertragenEvent is raised with it, and "Kunden werden übertragen..." opens for a transfer that has nothing to send.

I put the notice where each situation is decided rather than in the controller. The view already owns the status display and the grid, and it is the only place that knows the user pressed a button. For the fetch, I check after the status display is closed, so the message box does not sit under or compete with it. SetGridSource can run on a background task, so the message box has to go through Invoke when InvokeRequired, the same way the grid filling does. I also treat a null list as empty, because DataGridBefuellen would only log a failure for it.

In automated runs nobody is in front of the screen, so the fetch notice is skipped when Model.ExportFilter.Automatisiert is set. The transfer button is user-driven only, so no such check is needed there. In that handler an empty or null list now shows an information box and returns before the event is raised and before the status display starts. A non-empty list behaves exactly as before.

For example, if the model reports a list with 0 customers, today the grid stays empty and the display just closes. Afterwards the display closes and "Es wurden keine Kunden gefunden." appears. With 3 customers, nothing changes. Pressing transfer on an empty grid today raises KundenUebertragenEvent with an empty list. Afterwards the event is not raised and "Es sind keine Kunden zum Übertragen vorhanden." is shown. A test should pin down that the event is not raised for an empty list and is raised unchanged for a non-empty one.

@@ -68,6 +68,14 @@
 				 =
 				dgvDaten.GetHauptTOsFromDataSource<NiToKunde>();
 
+			// Nothing to transfer: tell the user instead of starting an empty transfer.
+			if (lKundenTos == null || lKundenTos.Count == 0)
+			{
+				MessageBox.Show(this, "Es sind keine Kunden zum Übertragen vorhanden.", "Kunden exportieren",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			// The controller queues the transfer and returns; the status display then opens.
 			KundenUebertragenEvent(lKundenTos);
 
@@ -91,6 +99,17 @@
 			}
 
 			NcEnvironment.Design.StatusAnzeige.Schliessen();
+
+			// An empty result is reported to the user so it is not taken for a failed fetch.
+			if ((pKunde == null || pKunde.Count == 0) && !Model.ExportFilter.Automatisiert)
+			{
+				MethodInvoker lMeldung = () => MessageBox.Show(this, "Es wurden keine Kunden gefunden.", "Kunden abrufen",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				if (this.InvokeRequired)
+					this.Invoke(lMeldung);
+				else
+					lMeldung();
+			}
 		}
 
 		protected override void Initialisierung()
